The document window can only be operated by mouse. Saving and refreshing exist solely as toolbar buttons, and moving to a particular tab means clicking it, which slows down anyone who types data into documents all day.

While focus is inside a document window, Ctrl+S should do what "Сохранить" does and F5 what "Обновить" does. Ctrl+1 to Ctrl+9, on the main row or the numeric keypad, should open the tab in that position, the header tab being first. Holding a key down must not repeat the action. Tooltips on those two buttons and the numbered tabs should show the keys. Button and tab captions stay unchanged.

The constructor adds the two main actions as plain toolbar items: "Сохранить" with a handler that calls SaveData and then RefreshView, and "Обновить" with a handler that runs the shared reload. Both are reachable only through a click on the item. The pages go into Tabs the same way, the header page first and each component page after it, with nothing that ties a page to a key. So the window does its work, but none of it is offered to somebody whose hands are on the keyboard.

The cause is simply that nothing in these lines listens for keys. The items made by Items.Add with a text, an image and a handler are ordinary toolbar buttons, and Windows Forms gives those no shortcut property. That property belongs to menu items, so the window has to bring its own handling if the toolbar is to keep its present look.

I could replace the two buttons with menu items and set their shortcut keys, but I prefer not to. Menu item shortcuts are looked up for the whole top-level window, and the program shows document views in its main area, probably several at a time. Two open documents would then both claim Ctrl+S, and which one saves would depend on framework lookup order. Overriding ProcessCmdKey on the control avoids that: a command key travels from the focused control up through its parents, so only the document that holds the focus ever sees it.

That route also settles who goes first. A child component that treats F5 as its own command key gets it before the document does, because it sits lower in the chain. In the other direction, the document answers before the form around it. If the main window already binds one of these keys, the document's meaning wins while focus is inside it; that seems right to me, but it still has to be checked against the main menu.

For the mapping I want one dictionary from key combination to action, filled where the buttons and pages are created. The button entries should not repeat the handler bodies. Instead each entry calls PerformClick on the item itself, so the shortcut and the mouse go through the same handler and cannot drift apart. PerformClick also does nothing on a disabled item, which means a button that is ever disabled takes its shortcut with it.

Take Ctrl+S with the focus in the header grid. Under the present lines this control has no entry for it and no override, so the key passes on to the parents and this document is not saved by anything here. Under the new lines the lookup finds Control plus S, the "Сохранить" item is clicked, SaveData runs, RefreshView follows, and the method returns true so nobody further up handles the key again. Ctrl+Shift+S is a different value, misses the dictionary and goes to the base method.

For the tabs, the number comes from the page count straight after the page is added. In a document with two component pages the header page is 1 and the components are 2 and 3. Ctrl+3 selects the last one, whereas today it has no effect in this control. Ctrl+4 has no entry and falls through to the base method, so keys for tabs that do not exist are not swallowed. With eleven pages, the tenth and eleventh get neither a shortcut nor a tooltip and are opened by mouse as before. Each number is registered twice, once for the main row and once for the keypad, since people who enter figures tend to rest on the keypad.

Numbering by position in Tabs also handles the components that never become pages. The page is added only at the end of the loop body, so whatever does not reach that line uses up no number, and the digits always match what the user counts along the tab strip.

Held keys need care. Windows sends the key-down message again and again while a key stays pressed, and a long press on F5 would otherwise queue one reload after another, each with a redraw whenever RefreshDocument returns true. Bit 30 of the message's LParam says whether the key was already down, so I run the action only when that bit is clear. A repeat still returns true: it belongs to a shortcut of this window, and letting it through would hand the parents a key whose first press they never received.

Users have to be able to discover the keys, so the two buttons get a tooltip made of their caption and the key name, such as "Сохранить (Ctrl+S)", and the numbered pages get one in the same form. Tab tooltips appear only when the TabControl has ShowToolTips on, so that is switched on when Tabs is created. The key name comes from KeysConverter rather than from a second hand-written string, so the text always describes the key that is actually registered. Text on buttons and pages stays as it is, and so does the order of both, which matters to any code that looks them up that way.

One limit I accept deliberately: the shortcut does precisely what the button does, no more. If a cell is still being edited when Ctrl+S is pressed, whether the half-typed value is included depends on the grid, and the same is probably true of a click, because toolbar buttons do not normally take the focus. Making save commit pending input would change the button as well and deserves its own decision. Page Tags are untouched too, and the program reads the selected tab's Tag to find the active component, so that lookup keeps working after a switch by key.

A test should send each combination to the control and compare it with the matching click: Ctrl+S saves once, F5 asks for one refresh, and the same message with bit 30 set does neither yet is still reported as handled. For tabs it should cover the header page, a component page, a keypad digit, a digit beyond the last page, and a window with more than nine pages. Pressing Ctrl+2 and then Ctrl+1 in a shown window is worth including as well, because the second press works only if the focus stays inside the document after the first switch.

@@ -4,9 +4,12 @@
  * for each other child component that is a Control. Toolbar actions call a shared reload that asks
  * the app manager to refresh the document and redraws only when that returns true. Child
  * components are kept in each TabPage's Tag, which is how RefreshView and Release reach them. A
- * change of document content refreshes only the header grid.
+ * change of document content refreshes only the header grid. Save, refresh and the first nine tabs
+ * also have keyboard shortcuts, kept in one dictionary that is filled as the buttons and tabs are
+ * added and looked up in ProcessCmdKey.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GingerCore;
 using GingerCore.Config;
@@ -16,28 +19,38 @@
     /// <summary>
     /// The document window: the document's header values on the first tab, each visual child
     /// component of its ConfigDocument on a tab of its own, and each executable child component and
-    /// each of the document's menu items as a toolbar action.
+    /// each of the document's menu items as a toolbar action. While the focus is inside the window,
+    /// Ctrl+S saves, F5 refreshes and Ctrl+1 to Ctrl+9 open the tab in that position.
     /// </summary>
     internal class DocumentViewControl : UserControl, IVisualDocumentElement, IVisualGingerTabElement
     {
         private readonly GingerAppManager _appManager;
         private readonly ValuesGrid _header = new ValuesGrid { Dock = DockStyle.Fill };
         private readonly ToolStrip _toolStrip = new ToolStrip();
+        private readonly Dictionary<Keys, Action> _shortcuts = new Dictionary<Keys, Action>();
+
+        // Tabs after this one have no digit key left and are opened by mouse only.
+        private const int MaxNumberedTabs = 9;
+
+        // Bit 30 of a key message's LParam: the key was already down before this message.
+        private const long KeyWasDownFlag = 0x40000000;
 
         public DocumentViewControl(GingerAppManager appManager, IGingerDocument document)
         {
             _appManager = appManager;
             Document = document;
-            Tabs = new TabControl { Dock = DockStyle.Fill };
+            Tabs = new TabControl { Dock = DockStyle.Fill, ShowToolTips = true };
             Controls.Add(Tabs);
             Controls.Add(_toolStrip);
             // The view is redrawn after saving whatever SaveData returns.
-            _toolStrip.Items.Add("Сохранить", null, (s, e) => { document.SaveData(); RefreshView(); });
+            ToolStripItem saveItem = _toolStrip.Items.Add("Сохранить", null, (s, e) => { document.SaveData(); RefreshView(); });
+            AssignShortcut(saveItem, Keys.Control | Keys.S);
             Action reload = () => { if (appManager.RefreshDocument(document)) RefreshView(); };
-            _toolStrip.Items.Add("Обновить", null, (s, e) => reload());
+            ToolStripItem refreshItem = _toolStrip.Items.Add("Обновить", null, (s, e) => reload());
+            AssignShortcut(refreshItem, Keys.F5);
             TabPage headerPage = new TabPage("Документ");
             headerPage.Controls.Add(_header);
-            Tabs.TabPages.Add(headerPage);
+            AddTab(headerPage);
             // The header grid is read-only when the document is.
             _header.ReadOnly = document.IsReadOnly();
             _header.Values = document.ValuesController;
@@ -66,7 +79,7 @@
                 TabPage page = new TabPage(cfg.DisplayName) { Tag = child };
                 control.Dock = DockStyle.Fill;
                 page.Controls.Add(control);
-                Tabs.TabPages.Add(page);
+                AddTab(page);
             }
             document.DocumentContentChanged += Document_DocumentContentChanged;
         }
@@ -112,6 +125,51 @@
             _appManager.ScriptCloseDocumentExecute(Document);
         }
 
+        /// <summary>
+        /// Runs the window's shortcuts. A key gets here only from a control inside this window, and
+        /// only if no control below has already handled it as a command key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!_shortcuts.TryGetValue(keyData, out Action run))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A held key repeats its message; the repeats are swallowed without running the action.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+            {
+                run();
+            }
+            return true;
+        }
+
+        private static string WithShortcut(string text, Keys keys)
+        {
+            return text + " (" + new KeysConverter().ConvertToString(keys) + ")";
+        }
+
+        private void AssignShortcut(ToolStripItem item, Keys keys)
+        {
+            item.ToolTipText = WithShortcut(item.Text, keys);
+            // The shortcut clicks the button, so both always do the same.
+            _shortcuts.Add(keys, item.PerformClick);
+        }
+
+        private void AddTab(TabPage page)
+        {
+            Tabs.TabPages.Add(page);
+            int number = Tabs.TabPages.Count;
+            if (number > MaxNumberedTabs)
+            {
+                return;
+            }
+            Keys keys = Keys.Control | (Keys.D0 + number);
+            Action select = () => Tabs.SelectedTab = page;
+            page.ToolTipText = WithShortcut(page.Text, keys);
+            _shortcuts.Add(keys, select);
+            _shortcuts.Add(Keys.Control | (Keys.NumPad0 + number), select);
+        }
+
         private void Document_DocumentContentChanged(object sender, EventArgs e)
         {
             _header.RefreshValues();
